When something logs the same message every frame, the on-screen console fills with identical rows. The few distinct messages end up scrolled far out of reach, and on a touch screen scrolling a hundred copies is tedious. I'd like the console to be able to collapse runs of identical entries into a single row that shows how many times the message repeated, similar to the collapse option in the editor console. It should be switchable from the button bar and off by default. The stored log list and the existing filters should behave exactly as they do now.

Today HandleLog appends every captured message, apart from the dropped profiler frame notice, as a separate Log entry and trims the list from the front once it exceeds maxLogs. OnGUI then walks the list backwards and draws one label per entry that passes the type filters. Nothing ever groups entries. A message raised from Update, or a warning repeated on every physics step, becomes one row per occurrence. With maxLogs at 100, a burst of 100 identical lines gives 100 identical rows. Anything the user actually wants to read is buried among them.

The wanted behaviour is display-only. I want a toggle in the button bar that, when on, folds consecutive identical entries into one row carrying a repeat count. The first design choice is whether to fold at capture time in HandleLog or at draw time in OnGUI. Folding in HandleLog would let a flood stop evicting older distinct messages, which is tempting. But it would change what the logs list holds. Code elsewhere in the program reads that list directly and expects one element per call, for example three entries "two", "three", "four" with a warning at index 2. Capture-time folding would also make the storage depend on a UI toggle, and switching collapse off afterwards could not bring the individual entries back. Folding at draw time keeps logs, maxLogs trimming and the Log class exactly as they are. The toggle becomes a pure view setting that can be flipped back and forth at no cost.

The setting itself is a public bool next to showLogs, showWarnings and showErrors, named collapseLogs and defaulting to false. Defaulting to false means existing scenes and callers see the same output as before. Making it public matches the other flags, so it can be preset in the inspector like them.

The button sits in the bar beside the L, W, E and Trc buttons, before Clear. It uses the same convention: 40 by 40, tinted white when on and grey when off, and its click flips the flag. I place it before the existing line that resets GUI.backgroundColor to white for Clear, so the Clear button keeps its untinted look. The OnGUI doc comment says each filter button's tint shows its state. I extend that sentence so it also covers the collapse toggle.

Next I have to decide what "identical" means. I compare type, logString and stackTrace, all three exactly, in a small static helper IsRepeat that takes two Log instances. I considered ignoring the stack trace when verboseLogs is off, because the user cannot see it then. But then the grouping would change when Trc is toggled, and one row could stand for messages raised from different call sites. Switching Trc on would show only one of those traces and hide the rest. Requiring the trace to match means a folded row never hides information that verbose mode would reveal. I keep the helper in Console rather than adding equality to Log, because this is a rule of the collapse feature and not a general notion of sameness for the entry.

The second choice is which entries fold together: only adjacent ones, or all duplicates anywhere in the list. The editor's collapse gathers every duplicate regardless of position. Doing that here would need a dictionary or a second pass each OnGUI call, and it would lose the chronology the newest-first list gives. Interleaved messages like "connecting", "failed", "connecting", "failed" would turn into two rows that no longer show the alternation. Folding only runs of adjacent entries keeps the order meaningful and fits in the existing single backwards pass. A run is exactly the spam case the feature targets anyway.

Inside the loop, when collapseLogs is set, I look at logs[i - 1] while i is above 0 and the neighbour is a repeat of the current entry. For each repeat I increment a counter and decrement i. When the for loop's own i-- runs, it lands on the first entry older than the run. If the current entry is filtered out by type, the existing continue statements still skip it. Because every member of a run shares the same type, skipping after the run has been consumed hides the whole run at once, which is what I want. The type checks read from a local log variable, taken before the run is consumed. The newest occurrence of the run is the one whose data is drawn, though all occurrences have the same text and trace anyway.

Adjacency is judged on the stored list, not on the filtered view. Take two identical logs with a warning between them while warnings are hidden. They still show as two separate rows. I accept that: it mirrors what actually happened, and the count never lies about an unbroken run.

For the row itself, I build the bold type header once. When the run is longer than one, I append a bold "(xN)" suffix, and the verbose and compact formats both start with that header. With collapse off the counter stays at 1, so no suffix is added and the label text is exactly what the current format strings produce: the bold type, a colon, the message, and in verbose mode the italic trace on the next line. GUILayout.Space(0.0f) after each row stays as it is.

A concrete case: the list holds four Log-type entries, "a", "a", "a", "b" in order of arrival, all with the same trace. Under the current lines the panel shows four rows, "LOG : b" followed by three "LOG : a". With collapse on it shows "LOG : b" and then "LOG (x3) : a". With collapse off the new lines show the same four rows as today.

A second case: "x" (Log), "x" (Warning), "x" (Log). The types differ, so IsRepeat fails at each boundary and three rows are drawn, even with collapse on. That is the right outcome, since the rows carry different colours and filters.

The loop now modifies its own index, which is legal in C# and keeps the change local. A while loop over an explicit cursor would also work, but it would restructure more of a block that already holds the filter logic. The repeated this.logs[i] lookups in the existing branches become reads of the local log. That is needed because i may have moved by the time the type is examined.

I also update the comment above the loop so it describes the folding, and the file's header comment so it says OnGUI can fold adjacent identical entries into one row with a count. Otherwise both comments would describe a one-row-per-entry listing that is no longer always true.

A test can pin this down without any GUI. IsRepeat should return true for entries equal in all three fields and false when any one of type, message or trace differs. Existing tests should keep passing unchanged, because HandleLog, the logs list, maxLogs trimming and the Show Console toggling are untouched. The new flag should be false on a fresh component. If OnGUI is exercised at all, a run of three identical messages with collapse on should produce one label whose text contains "(x3)", and the same list with collapse off should produce three labels.

@@ -1,7 +1,8 @@
 /*
  * Captures Unity log messages into a capped list and draws them in an on-screen IMGUI overlay with
  * per-type filters. OnEnable registers HandleLog as the log callback, HandleLog appends and trims
- * entries, and OnGUI lists them newest first. Update toggles the Show Console bar with a
+ * entries, and OnGUI lists them newest first, optionally folding runs of identical adjacent
+ * entries into one row with a repeat count. Update toggles the Show Console bar with a
  * five-finger tap or the backquote key, and that bar's button toggles the list and filter buttons.
  * The textures and skin are static and built on first use, so all instances share them.
  */
@@ -20,6 +21,12 @@
     public bool showLogs = true;
     public bool showWarnings = true;
     public bool showErrors = true;
+
+    /// <summary>
+    /// When set, OnGUI draws each run of identical adjacent entries as a single row with a repeat
+    /// count. Only the display changes; logs still holds every captured entry.
+    /// </summary>
+    public bool collapseLogs = false;
 
     /// <summary>
     /// Upper bound on stored entries; the oldest are dropped first.
@@ -185,7 +192,7 @@
 
     /// <summary>
     /// Drawing needs both the component enabled and the button bar toggled on. Each filter button's
-    /// tint shows its state, with grey meaning off.
+    /// tint shows its state, with grey meaning off; the collapse toggle is tinted the same way.
     /// </summary>
     void OnGUI()
     {
@@ -226,6 +233,12 @@
             if (GUILayout.Button("Trc", GUILayout.Width(40.0f), GUILayout.Height(40.0f)))
             {
                 this.verboseLogs = !this.verboseLogs;
+            }
+
+            GUI.backgroundColor = this.collapseLogs ? Color.white : Color.grey;
+            if (GUILayout.Button("Col", GUILayout.Width(40.0f), GUILayout.Height(40.0f)))
+            {
+                this.collapseLogs = !this.collapseLogs;
             }
 
             GUI.backgroundColor = Color.white;
@@ -247,15 +260,29 @@
             this.scroll = GUILayout.BeginScrollView(this.scroll);
             // Runs backwards so the newest entries are shown first. Errors and exceptions share
             // the red filter, warnings and asserts the yellow one, and everything else the log
-            // filter.
+            // filter. With collapseLogs set, a run of identical adjacent entries is consumed here
+            // and drawn once with its length; the whole run shares one type, so one filter check
+            // hides or shows all of it.
             for (int i = this.logs.Count - 1; i >= 0; i--)
             {
-                if (this.logs[i].type == LogType.Error || this.logs[i].type == LogType.Exception)
+                Log log = this.logs[i];
+
+                int repeats = 1;
+                if (this.collapseLogs)
+                {
+                    while (i > 0 && IsRepeat(this.logs[i - 1], log))
+                    {
+                        repeats++;
+                        i--;
+                    }
+                }
+
+                if (log.type == LogType.Error || log.type == LogType.Exception)
                 {
                     if (!this.showErrors) continue;
                     GUI.color = Color.red;
                 }
-                else if (this.logs[i].type == LogType.Warning || this.logs[i].type == LogType.Assert)
+                else if (log.type == LogType.Warning || log.type == LogType.Assert)
                 {
                     if (!this.showWarnings) continue;
                     GUI.color = Color.yellow;
@@ -266,13 +293,19 @@
                     GUI.color = Color.white;
                 }
 
+                string header = string.Format("<b>{0}</b>", log.type.ToString().ToUpper());
+                if (repeats > 1)
+                {
+                    header += string.Format(" <b>(x{0})</b>", repeats);
+                }
+
                 if (this.verboseLogs)
                 {
-                    GUILayout.Label(string.Format("<b>{0}</b> : {1}\n<i>{2}</i>", this.logs[i].type.ToString().ToUpper(), this.logs[i].logString, this.logs[i].stackTrace));
+                    GUILayout.Label(string.Format("{0} : {1}\n<i>{2}</i>", header, log.logString, log.stackTrace));
                 }
                 else
                 {
-                    GUILayout.Label(string.Format("<b>{0}</b> : {1}", this.logs[i].type.ToString().ToUpper(), this.logs[i].logString));
+                    GUILayout.Label(string.Format("{0} : {1}", header, log.logString));
                 }
 
                 GUILayout.Space(0.0f);
@@ -303,6 +336,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Two entries fold together only when type, message and stack trace all match exactly, so a
+    /// collapsed row never hides a trace that verbose mode would show.
+    /// </summary>
+    static bool IsRepeat(Log a, Log b)
+    {
+        return a.type == b.type && a.logString == b.logString && a.stackTrace == b.stackTrace;
+    }
+
     void CloseConsole()
     {
         this.showConsoleButton = false;
